The Chaikin Oscillator loses its accumulated A/D total whenever it meets an empty bar. The next traded bar starts the sum again from its own value, so the line under both averages drops or jumps by the whole earlier total. The oscillator then shows a large swing that no trading caused. An empty bar should count as a bar without money flow: the total carries over any number of empty bars, and the next traded bar continues from it. Empty bars themselves should still get no oscillator value, and history without empty bars should give the same values as today.

The oscillator is the difference between a fast and a slow EMA, and both are taken over the running A/D sum in `_adValues`, not over price. That makes the continuity of the sum the thing that matters most here. A constant offset in the whole line should cancel out when one average is subtracted from the other, provided the averages are ordinary weighted ones. A sudden change of level does not cancel, because the fast average follows it sooner than the slow one does.

The present code creates such a change of level at every empty bar. `Calculate` returns as soon as it sees `bar.IsEmpty`, and its own comment says that the A/D slot and the output stay unwritten. On the next bar the code reads `_adValues[index - 1]`, and if that is NaN it stores `currValue` alone. An unwritten slot most likely reads as NaN, since that is what the check seems to be written for. So the branch that is right for the first bar of the history also fires after every gap, and the accumulated total is thrown away.

Take a total that has stood at 1000 for a long time, then one empty bar, then a bar with High 12, Low 10, Close 11.5 and a TickCount of 100. The close-location term gives (1.5 - 0.5) * 100 / 2 = 50. Under the present lines the slot for that bar becomes 50, a fall of 950 from the last known total. With the total carried over it becomes 1050, which is a rise of 50 and matches what the bar did.

The effect on the output is easy to estimate with periods 3 and 10, the usual 2 / (N + 1) weight, and the assumption that the average steps over the missing slot. Today the fast average goes to 525 and the slow one to about 827.3, so the oscillator reads about -302. With a continuous total they are 1025 and about 1009.1, and the oscillator reads about +16. The bar closed in the upper half of its range, so even the sign is wrong at present. How `Series.Ema` really treats a NaN inside its input still has to be checked, but no treatment of it can repair a sum that has already restarted.

The fix belongs at the empty bar, not at the bar after it. If the empty bar stores the previous total in its own slot, the next bar finds a usable number at `index - 1` with no search, and a run of several empty bars works the same way, each handing the value to the next. The alternative is to leave the slot unwritten and walk backwards from the next traded bar to the last stored total. That costs more on long gaps and still leaves holes in the series both averages read, so I prefer the carried value.

Another option is to drop empty bars from the averages altogether, so that only traded bars count towards the periods. That would need a second numbering of bars beside the chart index, or EMA state kept here in place of `Series.Ema`. Either is much heavier, and my own averages could differ from the shared ones on ordinary history. A flat A/D line across a gap also has a clear meaning: no trading, so no flow. The consequence is that the two averages draw together during a long gap and the oscillator resumes closer to zero. I accept that, since a stretch without flow should have that effect.

The start of the history needs care. If the first bars are empty there is no total to hand on, and the empty bar simply copies the NaN it reads. The first traded bar then still takes the NaN path and begins the sum from its own money flow. So the NaN check must stay; it just goes back to meaning that there is no total yet. Reading the previous slot now happens before the `IsEmpty` check, but a traded bar at the same index already makes that read today, so no new kind of access appears.

The output of an empty bar stays as it is: `MainSeries` is not written there. Writing a value would fill a hole that chart users may expect to see, and it is not needed for continuity. A bar that is empty at first and later receives ticks is also fine if it is calculated again, because its slot is rebuilt from `index - 1` and never from its own earlier content.

With the empty bar now taking part in the accumulation, I want `Calculate` to read as the sequence of steps it is. The close-location formula moves into `GetMoneyFlowVolume` and the choice between starting and continuing the sum into `AddMoneyFlow`, with the arithmetic untouched. A bar where High equals Low still goes through `ValueOrDefault` and gives 0, so a total of 1000 remains 1000. The comments have to follow, since the one about the unwritten A/D slot becomes false, and the documentation should state the rule for empty bars.

A test should pin down the 1000, empty, 50 sequence by comparing it with the same history where the empty bar is replaced by a zero-range bar: the oscillator on the later bars must be equal in both. It should repeat this with several empty bars in a row, check that the empty bars receive no oscillator value, and check that leading empty bars do not stop the sum from starting. A history without any empty bar should give exactly the values it gives today.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Осциллятор Chaikin Oscillator.
 	/// </summary>
+	/// <remarks>
+	/// Разность быстрой и медленной EMA, рассчитанных по накопленной линии A/D.
+	/// Пустой бар считается баром с нулевым денежным потоком и не прерывает накопление.
+	/// </remarks>
 	[LocalizableIndicator("ChaikinOscillator_Name", "ChaikinOscillator_Description", typeof(Client.ResourcesLocalization.IndicatorResources), LevelsAllowed = true,
 		Precision = 0)]
 	public class ChaikinOscillator : Indicator {
@@ -35,6 +39,9 @@
 		[LocalizableSeries("Indicator_Series_Main", typeof(Client.ResourcesLocalization.IndicatorResources), Color = Color.Blue)]
 		public IIndicatorSeries MainSeries { get; set; }
 
+		/// <summary>
+		/// Накопленная линия A/D. Для пустого бара хранится итог предыдущего бара.
+		/// </summary>
 		private ISeries<double> _adValues;
 
 		/// <summary>
@@ -61,28 +68,22 @@
 		}
 
 		/// <summary>
-		/// Расчёт индикатора.
+		/// Расчёт индикатора. Для пустого бара переносится только накопленный итог A/D,
+		/// значение осциллятора не записывается.
 		/// </summary>
 		/// <param name="index">Индекс бара, для которого необходимо выполнить расчёт.</param>
 		protected override void Calculate(int index) {
 			Client.MarketData.Bar bar = Bars[index];
-			// An empty bar leaves its A/D slot and output unwritten.
+			var prevTotal = _adValues[index - 1];
+			// An empty bar adds no money flow. It passes the A/D total on, so that the next bar
+			// continues the sum, and leaves its output unwritten. Before the first traded bar
+			// there is no total yet, and the NaN is passed on as it is.
 			if (bar.IsEmpty) {
+				_adValues[index] = prevTotal;
 				return;
 			}
 
-			// This is the same close-location term as in Accumulation/Distribution. When High
-			// equals Low, the double division gives NaN or infinity, which counts as 0 so that the
-			// sum carries on.
-			var currValue = ValueOrDefault((bar.Close - bar.Low - (bar.High - bar.Close)) * bar.TickCount / (bar.High - bar.Low), 0);
-			var prevValue = _adValues[index - 1];
-			// A NaN previous value restarts the running A/D sum from this bar.
-			if (Double.IsNaN(prevValue)) {
-				_adValues[index] = currValue;
-			}
-			else {
-				_adValues[index] = currValue + prevValue;
-			}
+			_adValues[index] = AddMoneyFlow(prevTotal, GetMoneyFlowVolume(bar));
 
 			// Both EMAs run over the accumulated A/D line rather than over price, so earlier A/D
 			// values must already be stored.
@@ -91,5 +92,30 @@
 
 			MainSeries[index] = ValueOrDefault(fastEma - slowEma, 0);
 		}
+
+		/// <summary>
+		/// Денежный поток одного непустого бара.
+		/// </summary>
+		/// <param name="bar">Бар, для которого необходимо выполнить расчёт.</param>
+		private double GetMoneyFlowVolume(Client.MarketData.Bar bar) {
+			// This is the same close-location term as in Accumulation/Distribution. When High
+			// equals Low, the double division gives NaN or infinity, which counts as 0 so that the
+			// sum carries on.
+			return ValueOrDefault((bar.Close - bar.Low - (bar.High - bar.Close)) * bar.TickCount / (bar.High - bar.Low), 0);
+		}
+
+		/// <summary>
+		/// Добавление денежного потока бара к накопленному итогу A/D.
+		/// </summary>
+		/// <param name="prevTotal">Итог на предыдущем баре или NaN, если накопление ещё не начато.</param>
+		/// <param name="moneyFlow">Денежный поток текущего бара.</param>
+		private double AddMoneyFlow(double prevTotal, double moneyFlow) {
+			// A NaN total means that no bar has been accumulated yet, so the sum starts here.
+			if (Double.IsNaN(prevTotal)) {
+				return moneyFlow;
+			}
+
+			return moneyFlow + prevTotal;
+		}
 	}
 }
